Outbound fax timestamps are meant to be stored as fixed "yyyy-MM-dd HH:mm:ss" text, but what is written today depends on the regional settings of the machine. Under Thai settings the year is stored as 2567 instead of 2024, and where the time separator is a dot the time is stored as 14.05.07. Such rows no longer sort or compare correctly with the others. Every outbound time must be stored in the same Gregorian, colon-separated form on every machine. Unset times stay NULL, ordinary machines see no difference, and rows already saved are not rewritten.

The opening comment says nullable timestamps are written as fixed "yyyy-MM-dd HH:mm:ss" text, and the comment at the submit time adds that the layout lets text comparison in SQL order the values chronologically. Both hold only if the text is really the same everywhere. Each of the eight timestamps is formatted with Value.ToString and a format string, and no culture is passed, so .NET falls back to the current culture of the thread.

That fallback matters in two ways. The year, month and day specifiers are computed in the calendar of the culture, which is not Gregorian everywhere. The colon in a custom format string is also not a literal: it stands for the culture's time separator. The hyphens and the space are copied as they stand, so the result looks plausible at a glance even when it is wrong, and nothing throws to draw attention to it.

Take 9 March 2024 at 14:05:07 as the submit time. Under en-US the present lines bind "2024-03-09 14:05:07", which is what the comment describes. Under th-TH, with its Buddhist calendar, the same value binds as "2567-03-09 14:05:07". Under a culture whose time separator is a dot, such as fi-FI, it binds as "2024-03-09 14.05.07". With the invariant culture all three machines bind "2024-03-09 14:05:07".

The damage is in the comparisons. A row with year 2567 sorts after every row written as 2024, so any cutoff by date treats it as centuries in the future. The dotted form keeps the right date, but within a day it sorts apart from the colon form, because a dot orders before a colon, and SQLite's date functions do not recognise it as a time. A database used by two machines with different settings would hold a mixture of forms in one column. CreationNode is bound right beside CreatedUtc, which suggests that several nodes are an expected setup.

The remedy is to name CultureInfo.InvariantCulture when formatting. It uses the Gregorian calendar and a colon, so it yields exactly what the format string appears to say. Quoting the colons inside the format would cure the dotted case alone and leave the Buddhist year in place. Setting the culture of the thread would reach far beyond these columns, into anything else formatted or parsed on that thread, and that is not a decision for a method that binds parameters.

I could pass the culture in each of the eight expressions, but that repeats the same easily forgotten argument eight times, and the next time column would probably be copied from whichever neighbour is nearest. A small private static method taking a nullable DateTime and returning the object to bind keeps the rule in one place. It returns DBNull.Value for an unset time and the text otherwise, which is the same choice each conditional makes today. I give it a name with "outbound" in it, so that it is less likely to collide with a member in another part of this partial class.

All eight have to move together: the submit, result retrieval and creation times, the two transmit times, and the sync, image download and actions times. Correcting only some of them would leave one record with two calendars in it, which is harder to diagnose than a record that is wrong throughout. The parameter names stay exactly as they are, including the odd "WF" in @WFApiFaxResultRetrieveUtc, because the SQL text has to match them.

Several things deliberately do not change. An unset time still binds NULL. Precision still stops at whole seconds, so 14:05:07.900 is stored as 14:05:07. I also do not convert between time zones: the properties are named as UTC values, and a value that arrives with a local kind is written as it stands, just as now. Converting it would be a different decision with different consequences, and nothing in these lines asks for it. On a machine with a Gregorian calendar and a colon separator, the stored text is identical to today's.

The same binder serves the ordinary outbound saves and the archive insert, so both get the corrected text without any work in the callers. The method's signature does not move, and the extra method is private, so nothing outside the class has to know about it.

The reading side does need a check. If the code that loads these columns parses the text with the current culture, a Thai machine may so far have undone its own error on the way back in, and it would now misread a Gregorian year. The same goes for any query that formats a cutoff time without naming a culture. Readers probably go through the SQLite provider or a plain parse, but this still has to be confirmed before the change is relied on under such settings.

Rows already stored with a shifted year or dotted time are a separate matter. I do not try to repair them here: this method sees only the record in memory, and a year such as 2567 cannot be safely reinterpreted at the moment of binding. If such a record is loaded and saved again, what gets written depends on how the loader understood it. The task asks for correct writes from now on, and a clean-up of old data would need its own careful treatment.

A test should set the current culture to th-TH, save an outbound record with all eight times set, and read the raw column text back, expecting "2024-03-09 14:05:07" in each. Reading the raw text matters, since going through the loader could hide a matching error on both sides. A second case with fi-FI, or a cloned culture whose time separator is set to a dot, pins down the colon. A third leaves the times unset and expects NULL, and one value with 900 milliseconds confirms the cut to whole seconds. Each test should restore the previous culture afterwards so it does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Binds every field of one outbound fax record to a SQLite command as named parameters, so the
  * caller's SQL text can refer to them by name. Nullable strings and numbers become DBNull when
- * unset. Nullable timestamps are written as fixed "yyyy-MM-dd HH:mm:ss" text. Id-like fields are
+ * unset. Nullable timestamps are written as fixed "yyyy-MM-dd HH:mm:ss" text, in the Gregorian
+ * calendar and with colons whatever regional settings the machine has. Id-like fields are
  * converted with ToString. The two list fields are flattened to single strings by the class's
  * stringListSerialize and guidListSerialize helpers. The method only appends to cmd.Parameters and
  * never clears them, so the caller should pass a command that does not already hold these names.
@@ -9,6 +10,7 @@
 using log4net;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace CloudFaxToolkit.Common.DAL
 {
@@ -70,28 +72,18 @@
             cmd.Parameters.AddWithValue("@MfpIp", (object)faxInfoOutbound.MfpIp ?? DBNull.Value);
 
             cmd.Parameters.AddWithValue("@WfApiFaxSendSubmitStatus", faxInfoOutbound.WfApiFaxSendSubmitStatus);
-            // An unset time binds NULL. A set one is written to whole seconds, so 14:05:07.900 is
-            // stored as 14:05:07. The fixed-width, largest-unit-first layout lets text comparison
-            // in SQL order these values chronologically.
-            cmd.Parameters.AddWithValue("@WfApiFaxSendSubmitUtc",
-                      faxInfoOutbound.WfApiFaxSendSubmitUtc.HasValue
-                            ? faxInfoOutbound.WfApiFaxSendSubmitUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
+            // An unset time binds NULL. A set one binds as the fixed text that
+            // outboundUtcToSqlValue describes, and so does every other time below.
+            cmd.Parameters.AddWithValue("@WfApiFaxSendSubmitUtc", outboundUtcToSqlValue(faxInfoOutbound.WfApiFaxSendSubmitUtc));
 
             cmd.Parameters.AddWithValue("@WfApiFaxResultRetrieveStatus", faxInfoOutbound.WfApiFaxResultRetrieveStatus);
             // The parameter name is spelled with "WF", so the SQL text has to use exactly this
             // spelling.
-            cmd.Parameters.AddWithValue("@WFApiFaxResultRetrieveUtc",
-                faxInfoOutbound.WfApiFaxResultRetrieveUtc.HasValue
-                     ? faxInfoOutbound.WfApiFaxResultRetrieveUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@WFApiFaxResultRetrieveUtc", outboundUtcToSqlValue(faxInfoOutbound.WfApiFaxResultRetrieveUtc));
 
             // CreatedUtc is nullable here too, so a record created without a timestamp is stored
             // with NULL rather than a default time.
-            cmd.Parameters.AddWithValue("@CreatedUtc",
-        faxInfoOutbound.CreatedUtc.HasValue
-                     ? faxInfoOutbound.CreatedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@CreatedUtc", outboundUtcToSqlValue(faxInfoOutbound.CreatedUtc));
 
             cmd.Parameters.AddWithValue("@CreationNode", (object)faxInfoOutbound.CreationNode ?? DBNull.Value);
 
@@ -105,14 +97,8 @@
             // The transmit job id is stored as text, while the two transmit times below follow the
             // same nullable timestamp formatting as the submit time.
             cmd.Parameters.AddWithValue("@TxApiJobId", faxInfoOutbound.TxApiJobId.ToString());
-            cmd.Parameters.AddWithValue("@TxSentUtc",
-                      faxInfoOutbound.TxSentUtc.HasValue
-                            ? faxInfoOutbound.TxSentUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@TxCompletedUtc",
-                faxInfoOutbound.TxCompletedUtc.HasValue
-                     ? faxInfoOutbound.TxCompletedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@TxSentUtc", outboundUtcToSqlValue(faxInfoOutbound.TxSentUtc));
+            cmd.Parameters.AddWithValue("@TxCompletedUtc", outboundUtcToSqlValue(faxInfoOutbound.TxCompletedUtc));
             cmd.Parameters.AddWithValue("@TxResultStatus", faxInfoOutbound.TxResultStatus);
 
             // The conditional needs the object cast because its branches differ in type. A count
@@ -163,18 +149,9 @@
 
             // The sync, image download and actions timestamps use the same second-precision text
             // format as the other times, keeping every time column comparable as text.
-            cmd.Parameters.AddWithValue("@WfApiSyncStateUtc",
-                 faxInfoOutbound.WfApiSyncStateUtc.HasValue
-                     ? faxInfoOutbound.WfApiSyncStateUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@ImageDownloadUtc",
-               faxInfoOutbound.ImageDownloadUtc.HasValue
-                     ? faxInfoOutbound.ImageDownloadUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@ActionsCreatedUtc",
-                faxInfoOutbound.ActionsCreatedUtc.HasValue
-                     ? faxInfoOutbound.ActionsCreatedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss")
-                            : (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@WfApiSyncStateUtc", outboundUtcToSqlValue(faxInfoOutbound.WfApiSyncStateUtc));
+            cmd.Parameters.AddWithValue("@ImageDownloadUtc", outboundUtcToSqlValue(faxInfoOutbound.ImageDownloadUtc));
+            cmd.Parameters.AddWithValue("@ActionsCreatedUtc", outboundUtcToSqlValue(faxInfoOutbound.ActionsCreatedUtc));
 
             // ResubmitCount always binds its number, so a record that was never resubmitted stores
             // its current count rather than NULL.
@@ -188,5 +165,28 @@
             // the SQL text must reference @CoverSheetSubject exactly.
             cmd.Parameters.AddWithValue("@CoverSheetSubject", (object)faxInfoOutbound.CoversheetSubject ?? DBNull.Value);
         }
+
+        /// <summary>
+        /// Gives the value to bind for a nullable time column: DBNull when the time is unset,
+        /// otherwise its "yyyy-MM-dd HH:mm:ss" text. The time is written as it stands, without any
+        /// conversion between time zones.
+        /// </summary>
+        private static object outboundUtcToSqlValue(DateTime? utc)
+        {
+            if (!utc.HasValue)
+            {
+                return DBNull.Value;
+            }
+
+            // The culture has to be named here. Without it ToString takes the calendar and the time
+            // separator of the current culture, so 2024-03-09 14:05:07 comes out as
+            // 2567-03-09 14:05:07 under th-TH, and as 2024-03-09 14.05.07 where the separator is a
+            // dot. Such text no longer compares correctly with the other rows.
+            //
+            // The format stops at whole seconds, so 14:05:07.900 is stored as 14:05:07. The
+            // fixed-width, largest-unit-first layout lets text comparison in SQL order these
+            // values chronologically.
+            return utc.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
